The validation base used by the login and customer screens reports misuse and repeated validation poorly. Subclasses pass null to clear an error, but the method does not declare that it accepts null. A missing property name fails deep inside the dictionary with an unhelpful "key" error. Padded messages reach the UI as written. Running Validate again with the same message raises ErrorsChanged every time. Per-property lookups also return the live internal list. Error reporting should fail clearly on misuse, stay quiet when nothing changed, and hand out stable message snapshots.

Today `SetError(string propertyName, string error)` removes the key when the message is null or whitespace. Otherwise it stores the message in a one-element list under the key and raises `ErrorsChanged`. The clear path is careful: it only raises the event when `_errors.Remove` actually removed something, so repeated clears stay silent. The set path has no such care. It always runs `list.Clear(); list.Add(error); OnErrorsChanged(...)`, even when the same message is already stored. The view models probably call `Validate()` on every edit or on submit. The login screen calls it directly, and the customer form calls `SetError(nameof(Telefone), cond ? "Informe o telefone." : null)`. So an unchanged invalid field makes WPF re-query and re-render its error template on every pass.

The signature is also out of step with its callers. They pass a literal `null` as the message all the time. The body already handles that through `IsNullOrWhiteSpace`, but the parameter is declared non-nullable, so every such call is a nullable warning. Declaring it `string?` states the real contract and changes nothing at runtime. The class summary says the key is only cleared by an empty message, so I also mention null there.

The property name has no guard at all. With a null name, `_errors.Remove(null)` or `TryGetValue(null, ...)` throws `ArgumentNullException` for parameter "key". That says nothing about which view model or which call went wrong. A whitespace name is worse because it fails silently. `GetErrors` treats any blank name as "give me everything", so an error stored under a blank key can never be fetched by itself and is not attached to any field. I want a blank name to throw an `ArgumentException` on `propertyName` whose message includes `GetType().Name`, so the faulty view model is obvious. Every existing caller uses `nameof(...)`, so none of them are affected. The file already writes `System.EventHandler` fully qualified, so I use `System.ArgumentException` the same way instead of adding a using.

I could normalise a blank name to string.Empty and treat it as an object-level error. That would add a feature nobody uses and would blur the documented meaning of `GetErrors` with a blank name, so I reject it. `GetFirstError` has the same null crash through `TryGetValue`. Since it is only a "first message or null" shortcut, returning null for a blank name fits its existing contract better than throwing.

Messages are trimmed before storage, so stray spaces do not reach tooltips or summaries. The trimmed text is also what I compare against when deciding whether anything changed. The no-change check needs the list to hold exactly one item equal to the new message. The "one message per key" rule means that is the only shape an existing list has, and the `Count == 1` test keeps that check from assuming it.

`GetErrors` returns the live `List<string>` for a single property, while the blank-name branch already returns a `ToList()` snapshot. A consumer that holds on to the enumerable, or enumerates it while a later `SetError` clears and refills the same list, sees the contents change under it or hits a "collection was modified" exception. Returning `list.ToList()` makes both branches behave the same. The result is still typed as `IEnumerable`, so binding code does not notice.

Two examples. First, `SetError("Senha", "Informe a senha!")` called twice. Now that raises `ErrorsChanged("Senha")` twice. Afterwards the first call raises it once, and the second finds `list[0] == "Informe a senha!"` and returns silently. Second, `SetError("Token", "  Informe o token de acesso! ")`. Now it stores and later displays the padded text. Afterwards it stores "Informe o token de acesso!". A call with a null property name now throws `ArgumentNullException("key")`. Afterwards it throws `ArgumentException` naming `propertyName` and, for example, "LoginViewModel".

Tests should pin down several things. Repeating an identical message raises no event, while a different message for the same key raises exactly one. Null and whitespace messages still clear the key and raise the event only once. A blank property name throws `ArgumentException` with `ParamName == "propertyName"`. The enumerable returned by `GetErrors("X")` does not change after a later `SetError("X", ...)`. `GetFirstError(" ")` returns null. `HasErrors` needs no change, because keys are still only removed by a blank or null message.

@@ -11,7 +11,9 @@
 /// Erros ficam acumulados e são expostos pelo HasErrors + GetErrors(propertyName).
 ///
 /// Erros NÃO limpam automático quando o usuário arruma o campo — só quando
-/// SetError recebe uma mensagem vazia para a chave.
+/// SetError recebe uma mensagem vazia ou nula para a chave.
+/// Repetir a mesma mensagem não dispara ErrorsChanged; nome de propriedade em branco
+/// é rejeitado com ArgumentException.
 /// </summary>
 public abstract class ValidatableObject : ObservableObject, INotifyDataErrorInfo
 {
@@ -37,13 +39,22 @@
         if (string.IsNullOrWhiteSpace(propertyName))
             return _errors.Values.SelectMany(e => e).ToList();
 
-        return _errors.TryGetValue(propertyName, out var list) ? list : Enumerable.Empty<string>();
+        // Hand out a snapshot, like the blank-name branch, so later SetError calls on the same key
+        // cannot change a list a consumer is still holding or enumerating.
+        return _errors.TryGetValue(propertyName, out var list) ? list.ToList() : Enumerable.Empty<string>();
     }
 
-    protected void SetError(string propertyName, string error)
+    protected void SetError(string propertyName, string? error)
     {
-        // A blank message clears the key, and ErrorsChanged is raised only if a key was actually
-        // removed, so repeated clears stay silent.
+        // A blank key could only be read back through the "all errors" query of GetErrors, and a
+        // null one fails inside the dictionary without saying which view model was at fault.
+        if (string.IsNullOrWhiteSpace(propertyName))
+            throw new System.ArgumentException(
+                $"{GetType().Name}.SetError precisa do nome da propriedade (use nameof).",
+                nameof(propertyName));
+
+        // A null or blank message clears the key, and ErrorsChanged is raised only if a key was
+        // actually removed, so repeated clears stay silent.
         if (string.IsNullOrWhiteSpace(error))
         {
             if (_errors.Remove(propertyName))
@@ -51,21 +62,35 @@
             return;
         }
 
+        // Surrounding whitespace is noise in tooltips and summaries.
+        var message = error.Trim();
+
         if (!_errors.TryGetValue(propertyName, out var list) || list == null)
         {
             list = new List<string>();
             _errors[propertyName] = list;
         }
+        else if (list.Count == 1 && list[0] == message)
+        {
+            // Re-validating with the same message changes nothing, so it stays silent like a
+            // repeated clear.
+            return;
+        }
         // Each key holds at most one message; a new error replaces the previous one instead of
         // piling up.
         list.Clear();
-        list.Add(error);
+        list.Add(message);
         OnErrorsChanged(propertyName);
     }
 
-    /// <summary>Atalho para a primeira mensagem da chave (ou null).</summary>
+    /// <summary>Atalho para a primeira mensagem da chave (ou null, também para nome em branco).</summary>
     protected string? GetFirstError(string propertyName)
-        => _errors.TryGetValue(propertyName, out var list) ? list.FirstOrDefault() : null;
+    {
+        if (string.IsNullOrWhiteSpace(propertyName))
+            return null;
+
+        return _errors.TryGetValue(propertyName, out var list) ? list.FirstOrDefault() : null;
+    }
 
     private void OnErrorsChanged(string propertyName)
         => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
